SendDailyRiskAssessment treats every exception after validation starts as a failed upload, including one raised while removing local data after the API has already accepted the assessment. The record is then marked Pending, and the next retry posts the same assessment again, so the server can end up with duplicates of a safety record.

Once the API has accepted an assessment it must not be posted again, even after an app restart. Leftover local data should be removed on the next pending run, and should not count as pending meanwhile. Clean-up errors must still reach ExceptionEvent subscribers, and SyncSuccessEvent should still fire only once clean-up finishes.

The trouble is in how SendDailyRiskAssessment scopes its try block. The post to the API, the check for a null response and the call to SyncComplete all sit under one catch, and that catch always calls SyncFailed before publishing an ExceptionEvent. So the code has one answer for two very different situations: the server never took the assessment, or the server took it and something went wrong on the device afterwards. Only the first of those should lead to another post.

SyncComplete is not a trivial step. It deletes the PPE photo, then deletes the assessment with its children, then publishes SyncSuccessEvent. Any of these can throw: a storage call can fail, and a subscriber to the event can raise an exception of its own. Each of those exceptions lands in the same catch today, after a non-null response has already come back from the API.

Take an assessment with LocalId 7, sent for the first time at 16:00. The post returns a non-null result, then DeletePPEPhoto throws. Under the present lines the catch runs SyncFailed, so PendingCreated becomes 16:00 and the record becomes Pending. The next call to SendPendingDailyRiskAssessments selects it because Pending is true, and SendDailyRiskAssessment posts it a second time. If the photo deletion keeps failing, every retry posts another copy.

There is a second form of the same fault. If the clean-up gets as far as removing some of the child records before it fails, the retry probably works from an assessment that has lost part of its content, perhaps its signatures. It then either sends a thinner copy or fails validation on every attempt, although the server has had the full version all along.

Moving SyncComplete out of the try is the obvious first step, but it is not enough alone. A record that was already Pending before this attempt stays Pending in storage if its clean-up fails, so it would still be posted again. A record on its first attempt would have an end time and no Pending flag, and nothing in the pending run would ever pick it up to finish the deletion. The code therefore needs to remember that the upload has succeeded.

I consider keeping the accepted ids in memory. The service is registered as a singleton, so a set of ids would live as long as the app does. It would not survive a restart, though, and on a phone a restart between two sync attempts is ordinary. A new field on DailyRiskAssessment would be the most explicit marker, but that changes the stored model, which I would rather leave alone for this fix.

The existing fields already offer a free combination. SyncFailed sets PendingCreated together with Pending, so a completed assessment with PendingCreated set and Pending false is not a state that a failed send produces. I use exactly that to mean uploaded with clean-up outstanding, and put the test in a small IsUploaded helper that also requires EndDateTime. MarkUploaded fills PendingCreated only when it is empty, clears Pending and saves through UpdateDailyRiskAssessmentInstance. Whether other code ever clears Pending by itself still has to be checked, because such a record would be read as uploaded.

SyncComplete then writes the marker before it deletes anything, and has its own try and catch. A failure there is published as an ExceptionEvent, as it is today, but SyncFailed is not involved. In SendDailyRiskAssessment the null response branch stays inside the first try and returns after SyncFailed, and the catch returns after publishing. The only way to reach SyncComplete at the bottom is a non-null response. Near the top, an assessment that is already marked goes straight to SyncComplete and returns, so it is neither validated nor posted.

With the new lines, assessment 7 ends its first attempt with PendingCreated at 16:00 and Pending false, and the photo error is published. The next pending run selects it through IsUploaded, skips the post and tries the deletions again. An older record with PendingCreated at 09:00 and Pending true, accepted at 12:00 with a failing clean-up, stays Pending today. Afterwards it has Pending false and keeps 09:00. It no longer matches the Pending filter, so it stops looking like unsent work, which is accurate.

Some edges remain. If saving the marker itself throws, a record that was Pending stays so in storage and can be posted again; with local storage refusing writes I see no way to prevent that from here. An app killed between the server accepting the post and the marker being saved leaves the same uncertainty, and only the server could resolve it. Repeating the clean-up also assumes that the delete calls accept data that is already gone. That is probably so, since DeletePPEPhoto already runs for every successful upload, with or without a photo.

The event behaviour deserves care because screens probably react to it. SyncSuccessEvent is still published only after the deletions finish, so a failed clean-up gives an ExceptionEvent now and the success event on the later run that completes it. If a subscriber to SyncSuccessEvent throws, the exception is published and nothing else happens, whereas today SyncFailed is called for a record that has just been deleted. If some caller starts the pending run only when the pending list is non-empty, leftovers would wait until something else is pending. That delays the tidying but never causes a duplicate.

A test should use a fake API that counts posts and a photo service that throws once from DeletePPEPhoto. After the first send it should see one post, one ExceptionEvent, no SyncSuccessEvent, and a stored record with Pending false. After SendPendingDailyRiskAssessments it should still see one post, the record gone and one SyncSuccessEvent. It is worth running the same case with a record that starts out Pending, and with a service rebuilt over the same storage, to stand in for a restart. A null response and a throwing post should each still leave the record Pending, with only the throwing one publishing an ExceptionEvent.

@@ -3,10 +3,10 @@
  * GetDailyRiskAssessmentById builds an assessment together with its document answers and work
  * activities, taken from the sibling services. SendDailyRiskAssessment stamps an end time, loads
  * the signatures, validates, converts everything to a NewDailyRiskAssessmentInstanceViewModel
- * (adding a PPE photo when one exists) and posts it. On success it deletes the assessment and its
- * child records and publishes SyncSuccessEvent. On failure it marks the assessment Pending with
- * retry timestamps, and SendPendingDailyRiskAssessments retries each pending one through the same
- * path.
+ * (adding a PPE photo when one exists) and posts it. On success it marks the assessment uploaded,
+ * deletes it with its child records and publishes SyncSuccessEvent. On a failed upload it marks the
+ * assessment Pending with retry timestamps. SendPendingDailyRiskAssessments retries each pending
+ * one through the same path, and finishes the local clean-up of uploaded ones without posting.
  */
 using Prism.Events;
 using VelneTia.Mobile.Events;
@@ -99,6 +99,13 @@
         public async Task SendDailyRiskAssessment(int id)
         {
             var dailyRiskAssessment = await GetDailyRiskAssessmentById(id);
+            // The API already has this assessment and only the local clean-up is outstanding, so
+            // it must not be validated or posted a second time.
+            if (IsUploaded(dailyRiskAssessment))
+            {
+                await SyncComplete(dailyRiskAssessment);
+                return;
+            }
             // The end time is set only once and saved before validation, so a retried pending
             // assessment keeps its first completion time rather than the time of the retry.
             if (!dailyRiskAssessment.EndDateTime.HasValue)
@@ -127,19 +134,19 @@
                 if (result == null)
                 {
                     await SyncFailed(dailyRiskAssessment);
+                    return;
                 }
-                else
-                {
-                    await SyncComplete(dailyRiskAssessment);
-                }
-
             }
             catch (Exception ex)
             {
                 await SyncFailed(dailyRiskAssessment);
                 _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
-            }
-
+                return;
+            }
+
+            // Kept outside the block above: the API has accepted the assessment, so an error from
+            // here on must not mark it as a failed upload.
+            await SyncComplete(dailyRiskAssessment);
         }
 
         private bool ValidateDailyRiskAssessment(DailyRiskAssessment dailyRiskAssessment, List<EmployeeSignature> dailyRiskAssessmentSignatures)
@@ -234,19 +241,48 @@
 
         private async Task SyncComplete(DailyRiskAssessment dailyRiskAssessment)
         {
-            // Runs only after the API returned a non-null result. The local PPE photo and the
-            // assessment with all its children are removed, so a sent assessment is not sent
-            // again.
-            await _ppePhotoService.DeletePPEPhoto(dailyRiskAssessment.LocalId);
-            await DeleteDailyRiskAssessmentInstanceById(dailyRiskAssessment.LocalId);
-            _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
+            // Runs only after the API returned a non-null result, now or on an earlier attempt.
+            // The upload is recorded before anything is removed, so a clean-up that fails halfway
+            // is repeated later without sending the assessment again.
+            try
+            {
+                if (!IsUploaded(dailyRiskAssessment))
+                {
+                    await MarkUploaded(dailyRiskAssessment);
+                }
+                await _ppePhotoService.DeletePPEPhoto(dailyRiskAssessment.LocalId);
+                await DeleteDailyRiskAssessmentInstanceById(dailyRiskAssessment.LocalId);
+                _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+            }
+        }
+
+        private bool IsUploaded(DailyRiskAssessment dailyRiskAssessment)
+        {
+            // A failed upload always has Pending set together with PendingCreated. A completed
+            // assessment with PendingCreated but without Pending is one the API has accepted.
+            return dailyRiskAssessment.EndDateTime.HasValue && dailyRiskAssessment.PendingCreated.HasValue && !dailyRiskAssessment.Pending;
+        }
+
+        private async Task MarkUploaded(DailyRiskAssessment dailyRiskAssessment)
+        {
+            if (!dailyRiskAssessment.PendingCreated.HasValue)
+            {
+                dailyRiskAssessment.PendingCreated = DateTime.Now;
+            }
+            dailyRiskAssessment.Pending = false;
+            await UpdateDailyRiskAssessmentInstance(dailyRiskAssessment);
         }
 
         private async Task SyncFailed(DailyRiskAssessment dailyRiskAssessment)
         {
-            // PendingCreated records the first failure and is never overwritten, while LastTried
-            // is refreshed on every attempt. Setting Pending makes the record visible to
-            // GetPendingDailyRiskAssessments and SendPendingDailyRiskAssessments.
+            // Only for assessments the API has not accepted. PendingCreated records the first
+            // failure and is never overwritten, while LastTried is refreshed on every failed
+            // upload. Setting Pending makes the record visible to GetPendingDailyRiskAssessments
+            // and has SendPendingDailyRiskAssessments post it again.
             if (!dailyRiskAssessment.PendingCreated.HasValue)
             {
                 dailyRiskAssessment.PendingCreated = DateTime.Now;
@@ -275,11 +311,12 @@
 
         public async Task SendPendingDailyRiskAssessments()
         {
-            // Pending assessments are retried one after another. Each call runs the full send
-            // path, so a success deletes that record and a repeated failure only updates
-            // LastTried.
+            // Pending assessments are retried one after another through the full send path, so a
+            // success deletes that record and a repeated failure only updates LastTried. Uploaded
+            // assessments that are still stored are included to finish their clean-up; they are
+            // not posted again.
             var pendingDailyRiskAssessments = await GetAllAsync();
-            pendingDailyRiskAssessments = pendingDailyRiskAssessments.Where(p => p.Pending).ToList();
+            pendingDailyRiskAssessments = pendingDailyRiskAssessments.Where(p => p.Pending || IsUploaded(p)).ToList();
             foreach (var pendingDailyRiskAssessment in pendingDailyRiskAssessments)
             {
                 await SendDailyRiskAssessment(pendingDailyRiskAssessment.LocalId);
